A row of reguserxscanfmt is identified only by its full set of three key values, and all three have to come from the caller. Today a caller who forgets one gets a row where that column silently stays 0, and the class offers no way to notice.

Callers should be able to supply the whole key when they create a row, and to ask a row whether its key is complete and, if not, which columns are missing, by column name in table order. A 0 counts as missing, even if assigned deliberately. Existing ways of creating, loading and saving rows must keep working unchanged.

The three fields _registernum, _scanqueuenum and _scanformatnum are plain longs, so a fresh row starts with 0 in each of them. The comment on SetMaxnumKey says outright that all key columns come from the caller, that nothing is generated, and that an unset key stays 0. The comment in initTableDef adds that a row is identified only by the full triple. Taken together, a single forgotten assignment produces a row whose identity is wrong, and nothing on the class says so.

The cause is that the class treats the key as three unrelated properties. Each setter passes its own field to setFieldIfDifferent and knows nothing about the other two. There is no member that looks at the key as a whole, either when it is supplied or afterwards. A caller who wants to be sure has to compare three properties with 0 by hand and has to know that 0 is the marker, which only a comment states.

Take a row created with no arguments, then given registernum 5 and scanformatnum 12, with scanqueuenum forgotten. Today scanqueuenum reads 0 and that is the only trace of the mistake. With the new members, GetUnsetKeyColumns returns a list with exactly one entry, ColumnNames.SCANQUEUENUM, and IsKeyComplete returns false. A message built from that list can name the column at fault instead of saying vaguely that the row is incomplete.

For the supply side I want a constructor taking registernum, scanqueuenum and scanformatnum in that order. Calling it with 5, 3 and 12 gives a row whose unset list is empty and whose IsKeyComplete is true. Leaving out an argument then fails to compile, which is the cheapest possible check. All three parameters are longs, so swapping two of them still compiles; keeping the order the same as the table definition, and naming the parameters after the properties, is the best protection I can give there.

Inside that constructor I assign through the properties rather than writing the fields. The header comment says setters route changes through setFieldIfDifferent, and whatever that records about a modified row is probably needed when the row is saved. Writing the fields directly would mimic a load instead, and a new row might look untouched. The class is sealed, so using its own properties during construction carries no risk of an override running early.

Adding any constructor takes away the implicit parameterless one, so I have to declare that explicitly and keep it public. This is not optional: the data access code creates rows with no arguments and then assigns the three numbers one by one, and the adapter code uses an object initializer. The loading machinery probably needs it as well. Its body is empty, so such a row starts exactly as it does now, with zeros in all three fields.

I considered making the new constructor throw when it is handed a 0, and decided against it. The setters accept 0 today, and a constructor stricter than the setters would make two ways of building the same row disagree. It would also settle a policy question that belongs to whoever saves the row. So a call with 0, 3 and 12 succeeds, and GetUnsetKeyColumns then reports ColumnNames.REGISTERNUM. Nothing checks the key automatically on save either; the class only answers when it is asked.

Another option is to record in each setter whether it has been called, so that a deliberate 0 could be told apart from a forgotten value. That needs extra instance state on a type that is probably serialized along with its fields, and new fields can upset data that has already been written. It would also go wrong for loaded rows, because loading binds the fields directly and never passes through the setters. Comparing the current values with 0 needs no state and gives the same answer for built and loaded rows. The price is that a deliberate 0 reads as missing, which agrees with the existing comment, so I state it in the documentation of the members. Negative numbers count as set, since only 0 carries the meaning of unset.

The marker becomes a private constant, UnsetKey, beside the fields. The three comparisons then say what they mean, and a constant adds nothing to the instance. I keep it private because callers get their answer from the two methods and have no need to compare against it themselves.

I make both questions methods rather than properties. Most of the public properties on this class stand for columns, and code that walks properties, such as data binding, could mistake a computed one for column data. IsKeyComplete is defined through GetUnsetKeyColumns, so the two cannot drift apart. It allocates a small list for each call, which hardly matters for a check made once before saving. Each call returns a fresh list, so a caller may alter the result without affecting the row.

A few comments have to move along with this. The header should mention the new constructor and the check, and the SetMaxnumKey comment is the natural place to point at the check, since that is where a reader learns that keys are not generated. The note in initTableDef should warn that the check covers the same three columns in the same order, because a key column added there would otherwise be overlooked. Deriving the list from the table definition would avoid that coupling, but it would mean reading fields by name for three simple comparisons.

Tests should pin down that a row made with no arguments reports all three names in table order, that each single missing value is reported alone, and that a full key gives an empty list and true. They should also confirm that the constructor with 5, 3 and 12 puts each number in its matching property, which would catch a crossed assignment. One more case is worth having: setting a completed column back to 0 makes it reappear in the list, since the answer always follows the current values.

@@ -3,7 +3,8 @@
  * serializable DataObject. A static TableDefinition built once by initTableDef is shared by all
  * instances; the nested Columns class wraps it in typed columns and ColumnNames gives the raw
  * names. Setters route changes through setFieldIfDifferent, while InitializeColumns binds the
- * fields directly for loading.
+ * fields directly for loading. The three-argument constructor takes the whole key at once, and
+ * GetUnsetKeyColumns names the key columns a row is still missing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 		private long _registernum;
 		private long _scanqueuenum;
 		private long _scanformatnum;
+		/// <summary>
+		/// Value of a key column that nobody has filled in.
+		/// </summary>
+		private const long UnsetKey = 0;
 		private static string _tableName;
 		/// <summary>
 		/// Every instance returns the same static definition.
@@ -25,6 +30,24 @@
 		{
 			return _tableDef;
 		}
+		/// <summary>
+		/// Creates a row with every key column unset, for loading and for object initializers.
+		/// </summary>
+		public reguserxscanfmt()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row with its full key. The values go through the property setters, exactly as
+		/// separate assignments would. A 0 is accepted, but leaves that key column unset.
+		/// </summary>
+		public reguserxscanfmt(long registernum, long scanqueuenum, long scanformatnum)
+		{
+			this.registernum = registernum;
+			this.scanqueuenum = scanqueuenum;
+			this.scanformatnum = scanformatnum;
+		}
+
 		// Properties
 		public long registernum
 		{
@@ -61,6 +84,39 @@
 				this.setFieldIfDifferent(ref _scanformatnum, value, "scanformatnum");
 			}
 		}
+		/// <summary>
+		/// Names the key columns that still hold 0, in table order. The list is empty when the key
+		/// is complete. Only the current values count, so a 0 assigned on purpose is listed too.
+		/// </summary>
+		public IList<string> GetUnsetKeyColumns()
+		{
+			// Reads the fields, so loaded rows and rows built by a caller are judged alike.
+			var unsetColumns = new List<string>();
+			if ( _registernum == UnsetKey )
+			{
+				unsetColumns.Add(ColumnNames.REGISTERNUM);
+			}
+			if ( _scanqueuenum == UnsetKey )
+			{
+				unsetColumns.Add(ColumnNames.SCANQUEUENUM);
+			}
+			if ( _scanformatnum == UnsetKey )
+			{
+				unsetColumns.Add(ColumnNames.SCANFORMATNUM);
+			}
+
+			return unsetColumns;
+		}
+
+		/// <summary>
+		/// True when all three key columns are filled in, so that the key identifies one row.
+		/// Nothing calls this on save; it is up to the caller to ask.
+		/// </summary>
+		public bool IsKeyComplete()
+		{
+			return GetUnsetKeyColumns().Count == 0;
+		}
+
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 		public static class Columns
@@ -112,7 +168,8 @@
 
 		/// <summary>
 		/// All three key columns come from the caller; nothing is generated and an unset key stays
-		/// 0.
+		/// 0. GetUnsetKeyColumns names the columns still in that state, so a caller can check a row
+		/// before saving it.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -131,7 +188,8 @@
 		{
 			// All three columns are primary, so a row is identified only by the full (registernum,
 			// scanqueuenum, scanformatnum) triple, and one register and queue may appear with
-			// several scan formats.
+			// several scan formats. GetUnsetKeyColumns checks the same three columns in the same
+			// order, so a key column added or moved here has to be added or moved there too.
 			var columns = new ColumnDefinition[3];
 			columns[0] = new ColumnDefinition("registernum", DataType.Integer)
 			{
